Building a keypad button always parses its image path into a Uri, even when nobody asks for the image. Keypads create buttons in bulk, some apparently only to look up a command, so this work is often wasted. Make button construction cheap when the image is never read. ImageUriSource must return the same values, and null paths must still fail on construction. A non-relative path may fail on first read instead.

The KeyPadButton constructor calls new System.Uri(APath, System.UriKind.Relative) every time and stores the result in ImageUriSource. Everything else it does is plain assignment, so the Uri is the one real piece of work: a scan of the string plus an extra object. The guide keypads build temporary buttons from a stored key and filename with both sizes at 0, which suggests those objects are probably meant for a command lookup and never drawn. Button lists are probably also rebuilt often, which multiplies the cost.

I want the Uri to be built when ImageUriSource is first read. The constructor only remembers the path, and the getter turns it into a Uri once and keeps it. A shared table of Uris keyed by path would also cut the parsing, but it would need locking and would live for the whole process, while a button that is never drawn would still pay for a lookup. Deferring the work inside the button is smaller and removes the cost entirely for that case.

The getter cannot simply derive the Uri from Filename. Filename has a public setter, and today changing it after construction leaves ImageUriSource alone, so the path needs its own private field. ImageUriSource is publicly settable too, and someone may assign null. If the getter treated a null Uri as "not built yet", that null would turn back into the original image. Letting the pending path be the marker avoids this: the setter clears it, so an assigned value, null included, is what comes back. The getter also copies the pending path into a local, so two overlapping first reads at worst build two equal Uris and never pass null to the Uri constructor.

Failures need some care. A null path makes the Uri constructor throw ArgumentNullException today, and with null now meaning "nothing pending" it would otherwise slip through silently. I keep that failure in the constructor with an explicit check; the only difference is that the exception names APath rather than the Uri parameter. An absolute path currently throws UriFormatException during construction and will throw it on the first read of ImageUriSource instead. Checking for that up front would mean parsing again, and the keypads pass bare file names, so I accept the later failure. The pending path is cleared only after a successful build, so a bad path keeps throwing rather than returning null on a second read.

Take command 18, feedback 19 and "B9.png". Today the relative Uri for "B9.png" exists as soon as the constructor finishes; afterwards only the string is held, and the first read yields an equal Uri, with later reads returning that same instance. An empty path still gives an empty relative Uri, because only null counts as absent. Tests should pin down that value, the repeated instance, an assigned null staying null, a changed Filename not affecting the image, and a null path throwing on construction.

@@ -71,7 +71,29 @@
         public int Command { get; set; }
     }
     public class KeyPadButton : TelroZa.Core.ViewModels.NotifyPropertyBaseClass {
-        public System.Uri ImageUriSource { get; set; }
+        private System.Uri imageUriSource;
+        // Path still to be turned into imageUriSource; null once that is done or a Uri was assigned.
+        private string pendingImagePath;
+
+        /// <summary>
+        /// Built from the constructor's path on the first read, so buttons that are never drawn do
+        /// not pay for parsing it. A path that is not relative therefore throws here. An assigned
+        /// value, null included, replaces the path.
+        /// </summary>
+        public System.Uri ImageUriSource {
+            get {
+                string path = pendingImagePath;
+                if (path != null) {
+                    imageUriSource = new System.Uri(path, System.UriKind.Relative);
+                    pendingImagePath = null;
+                }
+                return imageUriSource;
+            }
+            set {
+                imageUriSource = value;
+                pendingImagePath = null;
+            }
+        }
         public int Command { get; set; }
         
         public int CommandFeedback { get; set; }
@@ -101,7 +123,11 @@
             // Feedback defaults to the command itself; the five-argument constructor overwrites it
             // afterwards.
             CommandFeedback = Command;
-            ImageUriSource = new System.Uri(APath, System.UriKind.Relative);
+            // Null marks "nothing pending", so a missing path has to be refused here.
+            if (APath == null) {
+                throw new ArgumentNullException("APath");
+            }
+            pendingImagePath = APath;
             BorderDimension = borderDimension;
             ImageDimension = imageDimension;
         }
